Switching between the info and cooking tabs of the base menu puts the window in the wrong place for up to half a second. It is positioned with the previous tab's size, so the wide cooking tab opens off to the right, sometimes past the screen edge, and then jumps. A taller tab can likewise stick out above the screen until the next periodic refresh.

The window should sit correctly as soon as it opens, changes tab or changes height. On narrow screens it should use the width it really has. Final resting positions should otherwise stay as they are.

The trouble is in how PositionMenu learns the size of its own window. It assigns `_menu.style.width` for the current tab and two lines later reads `_menu.resolvedStyle.width`. The resolved style reports the result of the last layout pass, and no layout happens between those two statements. The value read back is therefore the width the window had before, not the one just requested.

That matters most on a tab switch. ApplyTab swaps the display of the two boxes and then calls Refresh and PositionMenu in the same breath, so the placement arithmetic runs with the other tab's width. Nothing corrects it until Tick repeats the placement, which the header comment puts at every half second. The player sees the window appear in one spot and then slide to another.

Take a screen 1280 wide with the base projected at x 640, going from info to cooking. The style width becomes 624, but `w` is still 248, so half is 124 and left becomes 516. The correct left for a 624 window is 328, which leaves it 188 px too far right. With the base at x 1200 it is worse: `hi` is 1150, left is 1026, and a 624 wide window ends at 1650, well outside the screen. With `w` equal to 624, `hi` is 962 and left is 650, so the right edge lands at 1274 and the 6 px margin holds.

The fallback for an unresolved width has a related flaw. It uses a flat 624 or 248 and ignores the screen cap that the style assignment applies. On a screen 500 wide the cooking tab is really 480 wide, yet the fallback centres it as if it were 624 and gives a left of -62 where 10 is right. The comment also assumes an unresolved width is 1 px or less. I believe it can also be NaN before the first layout, and that would slip past the `w<=1f` test.

All of this goes away if the width is never read back. The panel is the one that decides it, so a small MenuWidth helper can return the capped number, and the same value can feed both the style and the arithmetic. This relies on the resolved width matching the assigned one. That should hold for an absolutely positioned element, whose width includes padding and border in UI Toolkit, unless the shared window styling sets a minimum width, which is worth a quick check.

Height can't be treated the same way, because it follows from the content. The present code reads `resolvedStyle.height` and shrinks the gap when the window would come within 8 px of the top. After a tab switch that height is stale too. Suppose the screen is 720 high, the base projects to y 200, the info tab is 300 high and the cooking tab 420. The raw gap is 538, and the clamp with 300 reduces it to 412, which puts the top of the 420 high window at -112. With the real height the gap is 292 and the top sits at 8.

So the height has to be picked up after layout, and GeometryChangedEvent on `_menu` is the natural signal. It also covers changes with no tab switch behind them, such as a row appearing after an action, because it reacts to the size itself rather than to whoever caused it. I considered ticking faster or scheduling one delayed placement after a switch. A faster tick redoes every label refresh for a layout problem, and a delayed call has to be remembered at each spot that can alter the height.

The handler must not feed itself. If it ran the whole of PositionMenu it would write the width from inside a layout callback, and width is what drives text wrapping and therefore height. I move the vertical part into PlaceBottom and let the handler call only that. Setting the bottom offset moves the window without resizing it, and the event raised by that move has an unchanged height, so it is ignored. I also ignore differences of up to 1 px, since pixel rounding may shift the height slightly when the window moves. The next Tick absorbs anything that small.

The handler also needs the base's screen y. Calling ScreenPosOf again could return a newer point if the camera has moved, and the vertical position would then belong to a different moment than the horizontal one. I keep the y from the last placement in `_baseY` and reuse it. PositionMenu sets it immediately before PlaceBottom, so both callers work from the same point.

Two states should leave the handler idle. When the menu is closed `_anchor` is null, and hiding the window may itself raise a geometry event. When ScreenPosOf is null, the window uses the centred placement with a bottom of 20 percent, which doesn't depend on height at all. On a first layout the old height may be zero or NaN. Either way the 1 px comparison doesn't hold, so the placement goes ahead, which is what I want.

Nothing outside needs to follow. The rest of the program registers the panel through its parameterless constructor and fetches it by type, and the new members are all private. The formulas for the gap, the 40 px minimum, the 8 px top margin and the 6 px side margins keep their numbers, so a window that has already settled on a screen wide enough stays where it settles today. Only the moments right after a change look different, along with the narrow-screen fallback.

A test should open the panel with a fixed projection, switch tabs and check `_menu.style.left` before any Tick: 650 for the x 1200 example in the cooking tab, and 1026 after going back to info. A second one needs a live UI panel so that layout runs. It should make the content taller, let one layout pass go by without a Tick, and check that the top margin is still about 8. I would also confirm there that the correction lands before the frame is drawn, which I expect but haven't established.

@@ -2,7 +2,8 @@
  * A base menu that opens over a dimming scrim, with an info tab and a cooking tab that share one
  * window. Open stores the Sim and the base in `_anchor`, selects the tab last used, refreshes and
  * places the window; Tick then repeats the refresh and placement every half second while a base is
- * open. The info tab actions (rename, set main, upgrade, revive) first check GuestBlocked, then
+ * open, and a change of the window's height corrects its vertical place right after layout. The
+ * info tab actions (rename, set main, upgrade, revive) first check GuestBlocked, then
  * call into the Sim, fire OnChange and refresh, as the cook actions (queue, collect) do too.
  * Labels, revive buttons and cooking rows are built once or pooled and only rewritten when their
  * text or state changes. CloseMenu clears `_anchor`, which makes IsOpen false and stops Tick.
@@ -29,9 +30,10 @@
   /// <summary>
   /// `_anchor` being null is the closed state. `_cookTab` survives CloseMenu, so the next Open
   /// shows the same tab. `_nameFocused` stops refreshes from overwriting text while the player
-  /// types.
-  /// </summary>
-  Sim.Sim _sim;Base _anchor;bool _cookTab;float _cd;bool _nameFocused;
+  /// types. `_baseY` is the base's screen y at the last placement, kept so a later height change is
+  /// answered for the same point.
+  /// </summary>
+  Sim.Sim _sim;Base _anchor;bool _cookTab;float _cd;bool _nameFocused;float _baseY;
   VisualElement _scrim,_menu,_infoBox,_cookBox;
   Label _titleLbl,_tierLbl;CategoryTabs _tabs;
   Label _specLbl,_traderLbl,_settlerLbl,_fallenLbl,_costLbl,_maxLbl;
@@ -88,6 +90,9 @@
    r.Add(_scrim);
    _menu=new VisualElement{name="base-menu"};_menu.style.position=Position.Absolute;_menu.style.flexDirection=FlexDirection.Column;
    Theme.Padding(_menu,9f,9);Widgets.Window(_menu);r.Add(_menu);
+   // The height follows from the content and is known only after layout, so the vertical place is
+   // corrected from this event.
+   _menu.RegisterCallback<GeometryChangedEvent>(OnMenuGeometry);
    BuildHead();BuildInfoTab();BuildCookTab();
    Root=r;parent.Add(r);WindowStack.Register(this);
   }
@@ -284,6 +289,8 @@
   {
    _infoBox.style.display=_cookTab?DisplayStyle.None:DisplayStyle.Flex;
    _cookBox.style.display=_cookTab?DisplayStyle.Flex:DisplayStyle.None;
+   // Layout has not run for the new tab yet, so this placement still sees the old height;
+   // OnMenuGeometry corrects it once the new one is known.
    if(_anchor!=null){Refresh();PositionMenu();}
   }
 
@@ -644,16 +651,23 @@
   }
 
   /// <summary>
-  /// Width depends on the tab and is capped by a fraction of the screen. Before layout, the
-  /// resolved width is 1 px or less, so the nominal width is used instead.
+  /// Width depends on the tab and is capped by a fraction of the screen.
+  /// </summary>
+  float MenuWidth(float sw)
+  {
+   return _cookTab?Mathf.Min(624f,sw*0.96f):Mathf.Min(248f,sw*0.94f);
+  }
+
+  /// <summary>
+  /// Sets the window's width, height limit and place. The arithmetic uses the width assigned here
+  /// and not the resolved one, which still belongs to the other tab right after a tab switch.
   /// </summary>
   void PositionMenu()
   {
    float sw=ScreenW(),sh=ScreenH();
-   _menu.style.width=_cookTab?Mathf.Min(624f,sw*0.96f):Mathf.Min(248f,sw*0.94f);
+   float w=MenuWidth(sw);
+   _menu.style.width=w;
    _menu.style.maxHeight=sh*0.92f;
-   float w=_menu.resolvedStyle.width;
-   if(w<=1f)w=_cookTab?624f:248f;
    // With no projection callback or base, the window is centred horizontally and sits 20% above
    // the bottom.
    if(ScreenPosOf==null||_anchor==null)
@@ -665,13 +679,8 @@
    }
    Vector2 p=ScreenPosOf(_anchor.X,_anchor.Y);
    _menu.style.top=StyleKeyword.Auto;
-   // The window's bottom sits 18 px above the base's projected point, but at least 40 px from the
-   // screen bottom. Example: screen height 1000 and point y 700 give a gap of 318. If that would
-   // leave under 8 px above the window, the gap shrinks to fit.
-   float gap=Mathf.Max(40f,sh-p.y+18f);
-   float mh=_menu.resolvedStyle.height;
-   if(mh>1f&&sh-gap-mh<8f)gap=sh-mh-8f;
-   _menu.style.bottom=gap;
+   _baseY=p.y;
+   PlaceBottom(sh);
    float half=w*0.5f;
    float lo=half+6f,hi=sw-half-6f;
    // The centre is clamped so the window keeps a 6 px margin on each side. On a screen narrower
@@ -681,6 +690,32 @@
   }
 
   /// <summary>
+  /// The window's bottom sits 18 px above `_baseY`, but at least 40 px from the screen bottom.
+  /// Example: screen height 1000 and point y 700 give a gap of 318. If that would leave under 8 px
+  /// above the window, the gap shrinks to fit.
+  /// </summary>
+  void PlaceBottom(float sh)
+  {
+   float gap=Mathf.Max(40f,sh-_baseY+18f);
+   float mh=_menu.resolvedStyle.height;
+   if(mh>1f&&sh-gap-mh<8f)gap=sh-mh-8f;
+   _menu.style.bottom=gap;
+  }
+
+  /// <summary>
+  /// Runs after layout has moved or resized the window. Only the bottom offset is set, which does
+  /// not change the size, so the event caused by that move ends at the height check. Differences
+  /// of up to 1 px are taken as pixel rounding and left to the next Tick.
+  /// </summary>
+  void OnMenuGeometry(GeometryChangedEvent e)
+  {
+   // The centred placement used without a projection callback does not depend on the height.
+   if(_anchor==null||ScreenPosOf==null)return;
+   if(Mathf.Abs(e.newRect.height-e.oldRect.height)<=1f)return;
+   PlaceBottom(ScreenH());
+  }
+
+  /// <summary>
   /// Uses the UI root's resolved size, and falls back to the raw screen size before layout has run.
   /// </summary>
   static float ScreenW()
